A Putztürchen only gets a sensible height in the elevation while its chosen floor is one of the floors on offer. With no floor chosen it is drawn at height zero, and with a floor that is no longer offered it lands one storey too low. Such a door should stay on the storey level it last had, limited to the top floor available, or sit on the lowest floor if it never had one. It should be placed afresh when another chimney is chosen or its floors change, even if it was moved by hand. Saved sketches must stay as they are.

The height of the door in the elevation comes from one formula in ReconstructAufriss: the storey height times the number of floors minus the index of the chosen floor, plus the stroke width of the building border, minus twice the door height. That is right as long as the chosen floor really is in the list that the Stockwerk picker offers. The two other situations are not treated as situations of their own, and both give a height that means nothing.

The first is a door without a chosen floor. The variable ycalc starts at 0 and is only filled when st is not null, so the door is translated by 0 vertically. The second is a chosen floor that the picker still returns but no longer offers. IndexOf then gives -1, and the formula accepts that as if it were a level.

The numbers from the comment beside the formula show it well. With a storey height of 100, three floors, a stroke width of 2 and a door height of 50, the floor at index 1 gives 100 * (3 - 1) + 2 - 100, which is 102. The floor at index 0 gives 202. A missing choice gives 0, and an index of -1 gives 100 * 4 + 2 - 100, which is 302, a full storey beyond the lowest level.

Larger indices give smaller heights, and y probably grows downwards on this canvas, so index 0 is the lowest floor. That makes 0 a natural default for a door that has never had a floor. For a door that did have one, the best guess is the level it was on: a door on the middle storey is still most likely meant for the middle storey when its chimney moves to a different building.

So I want to remember a level, not a floor record. A record belongs to one building and says nothing about another, while a level carries over. I keep it in lastFloorLevel and update it only when the chosen floor is found among those on offer. An unusable choice therefore never overwrites a good value, and the field starts at 0 to cover the door that never had a floor.

An obvious alternative is to write a replacement floor into the Stockwerk picker. I decide against it, because that would change the user's data for the sake of a drawing, and the record would then claim a floor nobody picked. The placement is only a display matter, so it should stay in the placement code. For the same reason the new fields carry JsonIgnore: nothing about them belongs in a saved sketch.

The remembered level may be too high for a lower building. Math.Min with the number of floors minus one limits it to the top floor. With a remembered level of 2 and only two floors, the door goes to level 1, and the formula gives 100 * (2 - 1) + 2 - 100, which is 2. I limit only the value used for drawing and leave lastFloorLevel at 2, so a later move back to a building with three floors returns the door to its old storey.

With the same example figures, a door that never had a floor now gets 202 where it gets 0 today. A door last seen on level 1 whose chosen floor is no longer offered gets 102 where it gets 302 today. The ordinary case with an offered floor at index 1 remains 102, because the formula is the same and the level is simply that index.

The level has to be noted at the right moments. Placement is one, but a user can pick a floor and then another chimney before the door is placed again. So OnPropertyChanged notes it when Stockwerk changes, and again at the start of the Rauchfang branch, before the building values are loaded from the new chimney. If the picker already offers the new building's floors by then, the old floor is not found and the earlier note stands.

A better formula is of no use if it does not run. The Rauchfang branch currently loads the shared values and sets Redraw, but asks for no new placement itself. I set ReconstructRequested there through a small RequestPlacement, which tolerates a missing AufrissVP. DataBaseRecordHolder reacts to a Stockwerk change of a door on its own, probably with a similar request, so a second one should do no harm.

Floors can also be added or deleted while the chimney stays the same. LoadBeforeDraw already loads the building values from the chosen chimney, which makes it the right place to compare. I store the level and floor count of the last successful placement and request a new one when either differs. The count matters by itself, since it is part of the formula: a further floor on top shifts every door even though its level is the same.

That comparison must not fire for a door that has not been placed since it was loaded. Such a door may carry a position restored from a saved sketch, and asking for a placement would reset it without cause. So placedFloorLevel is nullable, and null means that there is nothing to compare with. Placement begins with ResetLokalTransformation, so a door moved by hand does lose its offset when its chimney or floors change. I accept that, because the offset refers to a place that no longer applies.

When no floors are on offer at all, the method still returns right after the reset, as it does today. There is no level to limit to, and the request stays pending because the line that clears ReconstructRequested is not reached. The two placed values are written only after the translation has been applied, so a failure in between does not record a placement that never took place.

A test should pin down the heights 102, 202 and 2 from the examples, then the return to level 2 after a detour through a two-storey building. It should also check that an unchanged set of floors causes no new request, so that a door moved by hand stays put between draws, that a door not yet placed causes none either, and that the serialized record has no additional members. What still has to be checked is whether LoadBeforeDraw runs ahead of ReconstructAufriss in the same pass; if not, the door follows one draw later.

@@ -24,6 +24,25 @@
         private SCRauchfangRecord fang => (SCRauchfangRecord)GetPicker("Rauchfang")?.GetChosenRec(true);
 
         /// <summary>
+        /// Floor level the door last had, counted from the lowest floor = 0
+        /// <para>Used for the placement while no offered floor is chosen, never saved</para>
+        /// </summary>
+        [JsonIgnore]
+        private int lastFloorLevel = 0;
+
+        /// <summary>
+        /// Floor level used by the last placement, null as long as the door was not placed
+        /// </summary>
+        [JsonIgnore]
+        private int? placedFloorLevel = null;
+
+        /// <summary>
+        /// Number of floors offered at the last placement
+        /// </summary>
+        [JsonIgnore]
+        private int placedFloorCount = 0;
+
+        /// <summary>
         /// Initializes the record
         /// </summary>
         protected override void Initialize() {
@@ -52,11 +71,19 @@
         protected override void OnPropertyChanged(SCProperty prop, string propname) {
             try {
                 if (propname == "Value") {
+                    // The level of a newly chosen floor is noted right away, so it is still known
+                    // when that floor is no longer offered.
+                    if (prop.Name.ToString() == "Stockwerk") {
+                        RememberFloorLevel();
+                    }
                     // A different chimney was chosen, so the shared door and building values are
-                    // reloaded from it and a redraw is requested.
+                    // reloaded from it, and a new placement and a redraw are requested.
                     if (prop.Name.ToString() == "Rauchfang") {
+                        // Noted before the building changes, as the floors may change with it.
+                        RememberFloorLevel();
                         ((SCSharedProperty)GetProperty("Putztürchen"))?.Load(fang?.GetProperty("Putztürchen"), fang);
                         ((SCSharedProperty)GetProperty("Gebäude"))?.Load(fang?.GetProperty("Gebäude"), fang);
+                        RequestPlacement();
                         SCViewModel.SketchDataObjekt.Dbrh.Redraw = true;
                     }
                     // Runs for every value change, not only for a chimney change.
@@ -71,6 +98,15 @@
         }
 
         /// <summary>
+        /// Requests that the door is placed anew in the aufriss
+        /// </summary>
+        private void RequestPlacement() {
+            // Without elevation data there is nothing to place.
+            if (AufrissVP == null) { return; }
+            AufrissVP.ReconstructRequested = true;
+        }
+
+        /// <summary>
         /// Initializes the properties
         /// </summary>
         protected override void InitProperties() {
@@ -79,6 +115,8 @@
 
         /// <summary>
         /// Reconstructs to record to reflects its new state
+        /// <para>Without an offered floor the door is placed on the level it last had,
+        /// or on the lowest floor if it never had one</para>
         /// </summary>
         /// <param name="selectedMenu"></param>
         protected override void ReconstructAufriss(ISCVisibleMenu selectedMenu) {
@@ -94,30 +132,78 @@
                 // The local transformation is reset first so the translation below replaces the
                 // old placement instead of adding to it.
                 AufrissVP?.ResetLokalTransformation();
-                var st = GetPicker("Stockwerk")?.GetChosenRec(true) as SCStockwerkRecord;
-                var allRecs = GetPicker("Stockwerk")?.GetAvailableRecs();
-                var amount = allRecs?.Count();
+                var amount = GetFloorCount();
                 // With no floors to choose from, the door keeps its reset position.
-                if (amount == null || (allRecs == null || !allRecs.Any())) { return; }
-                float ycalc = 0f;
-                // Vertical position from the floor's place in the list. Example: floor height 100,
-                // 3 floors, chosen floor at index 1, stroke width 2, door height 50 gives 100 * (3
-                // - 1) + 2 - 50 * 2 = 102. Without a chosen floor, ycalc stays 0.
-                if (st != null) {
-                    // Calculate the final position of the putztuerchen
-                    ycalc = SCStockwerkRecord.GetStockwerkhoehe() * (amount.Value - allRecs.IndexOf(st))
-                        + DependencyService.Get<ISCPlatformAdapter>().GetPaint(PAINT.GEBAEUDE_BORDER_GRUNDRISS).StrokeWidth - GetSize(ViewType.Aufriss).Height * 2;
-                }
+                if (amount == 0) { return; }
+                RememberFloorLevel();
+                var level = GetFloorLevel(amount);
+                // Vertical position from the floor level. Example: floor height 100, 3 floors,
+                // level 1, stroke width 2, door height 50 gives 100 * (3 - 1) + 2 - 50 * 2 = 102.
+                float ycalc = SCStockwerkRecord.GetStockwerkhoehe() * (amount - level)
+                    + DependencyService.Get<ISCPlatformAdapter>().GetPaint(PAINT.GEBAEUDE_BORDER_GRUNDRISS).StrokeWidth - GetSize(ViewType.Aufriss).Height * 2;
                 // Half the width of the chimney's elevation container places the door at the
                 // chimney's horizontal centre.
                 float xcalc = (fang.ViewProperties?.FirstOrDefault(x => x.VType == ViewType.Aufriss)?.GetContainer()).GetSize(ViewType.Auto).Width / 2;
                 AddToLokalTranslation(new SCPoint(xcalc, ycalc), ViewType.Aufriss);
+                // Noted so that LoadBeforeDraw can tell when the floors have changed.
+                placedFloorLevel = level;
+                placedFloorCount = amount;
                 // Cleared only after a successful placement; early returns and exceptions leave
                 // the request pending.
                 AufrissVP.ReconstructRequested = false;
             } catch (Exception ex) {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of floors offered for this door
+        /// </summary>
+        /// <returns>Number of floors, 0 when there are none</returns>
+        private int GetFloorCount() {
+            return GetPicker("Stockwerk")?.GetAvailableRecs()?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the level of the chosen floor among the offered floors
+        /// </summary>
+        /// <returns>Level from the lowest floor = 0, null without an offered chosen floor</returns>
+        private int? GetChosenFloorLevel() {
+            var st = GetPicker("Stockwerk")?.GetChosenRec(true) as SCStockwerkRecord;
+            var allRecs = GetPicker("Stockwerk")?.GetAvailableRecs();
+            if (st == null || allRecs == null) { return null; }
+            var level = allRecs.IndexOf(st);
+            // A floor that is chosen but no longer offered has no level.
+            if (level < 0) { return null; }
+            return level;
+        }
+
+        /// <summary>
+        /// Notes the level of the chosen floor; an unusable choice keeps the earlier level
+        /// </summary>
+        private void RememberFloorLevel() {
+            lastFloorLevel = GetChosenFloorLevel() ?? lastFloorLevel;
+        }
+
+        /// <summary>
+        /// Gets the level on which the door is to be placed
+        /// </summary>
+        /// <param name="amount">Number of offered floors, at least 1</param>
+        /// <returns>Level from the lowest floor = 0</returns>
+        private int GetFloorLevel(int amount) {
+            // The remembered level can be too high for a lower building, the top floor is used then.
+            return Math.Min(GetChosenFloorLevel() ?? lastFloorLevel, amount - 1);
+        }
+
+        /// <summary>
+        /// Checks if the floors have changed since the door was last placed
+        /// </summary>
+        /// <returns>true if the last placement no longer fits the floors</returns>
+        private bool FloorsChanged() {
+            // A door which was not placed yet has nothing to compare with.
+            if (placedFloorLevel == null) { return false; }
+            var amount = GetFloorCount();
+            return amount != placedFloorCount || GetFloorLevel(amount) != placedFloorLevel;
         }
 
         /// <summary>
@@ -166,6 +252,10 @@
                 var selfang = GetPicker("Rauchfang").GetChosenRec(true);
                 ((SCSharedProperty)GetProperty("Putztürchen"))?.Load(selfang?.GetProperty("Putztürchen"), selfang);
                 ((SCSharedProperty)GetProperty("Gebäude"))?.Load(selfang?.GetProperty("Gebäude"), selfang);
+                // Floors may have been added, removed or chosen since the last placement.
+                if (FloorsChanged()) {
+                    RequestPlacement();
+                }
             } catch (Exception ex) {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
